When a track ends while headphones are reported, the script on the policy details screen stops without a word. The button still looks as if audio is playing, and taps on it bring back the track just heard; when that ends, the following one is skipped. Removing the headphones does not help, and only a full replay gives the whole script in order. The screen should say that headphones stopped the script, show the play icon, and let a tap on play carry on with the next unheard track once the headphones are gone. Normal playback, pause and replay should stay as they are.

The completion handler moves mCompleted forward and then looks at CommonVariables.headphones. If headphones are reported, it simply returns. The finished track is counted, the next one is not loaded, and nothing on the screen changes. That bare return is the root of the problem: the script is stopped, but neither the shared play/pause flag nor the icon knows about it.

What the user can do from there is poor. The flag is most likely still 1 from the start of playback, so the first tap on the pause button takes the pausing branch, which sets the flag to 0 and shows the play icon. The second tap takes the branch for 0 and calls Start on the same player. That player still holds the finished track, and a MediaPlayer started after completion plays its source again from the beginning.

The repeat is only half of it. When the repeated track ends, the same handler runs and increments mCompleted a second time for one track. Take three tracks with headphones reported at the end of tracks[0]. The counter becomes 1 and the handler returns. The headphones come out, two taps play tracks[0] again, and its end makes the counter 2, so the next one picked is tracks[2]. The customer never hears tracks[1], on a screen whose purpose is to play the script through.

The information needed to do better is already there. After the early return, mCompleted is exactly the index of the next track to play, as its own comment says. What is missing is a record that the script is waiting for that track, as opposed to being paused in the middle of one. I add a private boolean, stoppedByHeadphones, for this, because flagPlayPause alone cannot separate the two cases: in one the right answer is Start on the loaded track, in the other it is loading a different track.

I consider giving flagPlayPause a third value instead. It lives in CommonVariables and is shared, so other code probably compares it with 0 and 1, and a new value could surprise that code. The comment in the pause handler also says that any other value leaves everything unchanged. Setting it to 0 while the script waits fits its present meaning, since nothing is playing, and the extra fact stays inside this screen.

Another option is to move the increment below the headphone check, so that play repeats the interrupted track. That is a smaller change and it cures the skipping, but it makes the customer sit through a track that has already run to its end. The present comment states that the finished track is counted, and I keep that rule. Continuing with the next one follows directly from it.

Continuing automatically when the headphones are pulled out is tempting too. It needs some signal of the removal, and this handler only reads a flag that is maintained elsewhere. A second listener here could run before that flag is updated, and audio starting by itself may catch the agent off guard. A tap on play is explicit and uses a button that is already on the screen.

So the headphone branch now calls StopForHeadphones before it returns. It records the waiting state, sets flagPlayPause to 0, switches the icon to play and shows a toast asking the user to remove the headphones and tap play. I use a toast at this point because the stop is not a response to a tap, and a dialog could land on top of whatever the rest of the program probably shows when headphones are plugged in.

In the pause handler, a new branch sits before the ordinary one for 0 and requires both the flag to be 0 and the script to be waiting. It calls ContinueScript. Checking the flag as well keeps the existing remark about other values true, and it means that a tap while the flag is 1 still pauses. An ordinary pause in the middle of a track never sets the new boolean, so it falls through to the same Start call as today.

ContinueScript first asks whether headphones are still reported. If they are, it shows an alert with the same hint and leaves everything as it is, so a tap cannot get round the rule and the next tap tries again. Replay already answers such a tap with an alert, so the two buttons behave alike, and I leave the text of the replay alert alone. Otherwise it clears the waiting state, puts the flag and the icon back to playing, and moves on.

Moving on has to do what the completion handler does after an undisturbed track: reset the player, compare mCompleted with the track count, and load or finish. I do not want a second copy of that, so the rest of the handler becomes PlayNextTrack, called from both paths. Its body keeps its order, starting with the Reset that SetDataSource depends on. For the normal path the sequence is increment, headphone check, then the same steps as before.

With the earlier example, the end of tracks[0] again makes the counter 1, but now the icon turns to play and the hint appears. One tap after the headphones are out finds 1 below 3 and goes to tracks[1]. If headphones are reported at the end of tracks[2], the counter is 3. The tap finds 3 not below 3, so the script ends and the controls unlock, as the handler's description says for the last track. Nothing is played by that tap, which is right because all three tracks have run through.

Replay needs one more line. It goes back to the first track, so it has to drop the waiting state; otherwise a later pause and play would start the paused track from its beginning instead of resuming it. I clear the boolean together with the flag, the icon and the counter. That happens after replay's own headphone return, so a refused replay leaves the script waiting and play still continues it. The file's opening comment and the handler's description also get a sentence on the waiting state.

A test should pin down that after a headphone stop at the end of the first of three tracks, one tap leads to the second track and the counter reaches 3, not 4, before it goes back to 0. It should cover a tap with headphones still in, a stop after the last track, a replay from the waiting state, and a plain pause and play inside a track. What remains to be checked is whether other code restarts the shared player by itself when headphones are removed, since that would repeat the finished track much as two taps do today.

@@ -4,8 +4,10 @@
  * fails. OnCreateView fills the labels through ChangeCaption, looks up the script's file names and
  * stores their full paths in CommonVariables.tracks, then starts the first track on the shared
  * CommonVariables._player. Each completion moves mCompleted forward and loads the next path into
- * the same player. After the last track the player is released and the controls unlock. Replay,
- * pause and language change all work on that shared player and on CommonVariables.flagPlayPause.
+ * the same player. A track that ends while headphones are reported leaves the script waiting, and
+ * the play button then goes on with the next track once they are removed. After the last track the
+ * player is released and the controls unlock. Replay, pause and language change all work on that
+ * shared player and on CommonVariables.flagPlayPause.
  */
 using Android.App;
 using Android.Content;
@@ -50,6 +52,19 @@
         /// </summary>
         private Int32 mCompleted = 0;
 
+        /// <summary>
+        /// Shown when headphones stop the script, and again when play is tapped while they are
+        /// still reported.
+        /// </summary>
+        private const String HeadphoneHint = "Remove the headphones and tap play to continue";
+
+        /// <summary>
+        /// True from the moment a track ends with headphones reported until the script goes on or
+        /// is replayed. Meanwhile the player still holds the finished track, while mCompleted is
+        /// already the index of the track to go on with.
+        /// </summary>
+        private bool stoppedByHeadphones = false;
+
         private AudioManager amanager;
         private static int orig_volume;
         private int max_volume;
@@ -257,6 +272,12 @@
                     CommonVariables.flagPlayPause = 0;
                     btnPause.SetImageResource(Resource.Drawable.play);
                 }
+                else if (CommonVariables.flagPlayPause == 0 && stoppedByHeadphones)
+                {
+                    // The loaded track has already been played and counted, so starting the
+                    // player again would repeat it; the tap goes on to the next track instead.
+                    ContinueScript();
+                }
                 else if (CommonVariables.flagPlayPause == 0)
                 {
                     btnPause.SetImageResource(Resource.Drawable.ModCaptionPause);
@@ -274,7 +295,9 @@
                 return;
             }
 
-            // Replay always starts in the playing state at the first track.
+            // Replay always starts in the playing state at the first track, also when headphones
+            // have left the script waiting at a later one.
+            stoppedByHeadphones = false;
             CommonVariables.flagPlayPause = 1;
             btnPause.SetImageResource(Resource.Drawable.ModCaptionPause);
             mCompleted = 0;
@@ -318,19 +341,63 @@
         /// <summary>
         /// With three tracks, the end of tracks[0] sets mCompleted to 1 and loads tracks[1]. The
         /// end of tracks[2] sets it to 3, which is not below Count, so the player is released and
-        /// the controls unlock.
+        /// the controls unlock. With headphones reported at the end of tracks[0], mCompleted is
+        /// still set to 1, but the script waits there until play is tapped.
         /// </summary>
         private void _player_Completion(object sender, EventArgs e)
         {
             // The counter moves before the headphone check, so while headphones are reported the
-            // finished track is counted but the next one is not loaded, and the sequence stops
-            // there.
+            // finished track is counted but the next one is not loaded, and the script waits for
+            // the play button.
             mCompleted++;
 
             if (CommonVariables.headphones)
             {
+                StopForHeadphones();
                 return;
             }
+
+            PlayNextTrack();
+        }
+
+        /// <summary>
+        /// Leaves the script waiting before tracks[mCompleted]. The player is kept, the locked
+        /// controls stay locked, and the pause button shows play as it does while paused.
+        /// </summary>
+        private void StopForHeadphones()
+        {
+            stoppedByHeadphones = true;
+            CommonVariables.flagPlayPause = 0;
+            btnPause.SetImageResource(Resource.Drawable.play);
+            Toast.MakeText(this.Activity, HeadphoneHint, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Goes on with the script after headphones have stopped it. If they stopped it at the end
+        /// of the last track, nothing is left to play and the script ends here.
+        /// </summary>
+        private void ContinueScript()
+        {
+            // While headphones are still reported the script keeps waiting, and the tap only
+            // shows the hint again.
+            if (CommonVariables.headphones)
+            {
+                CommonFunctions.ShowAlert(this.Activity, "", HeadphoneHint);
+                return;
+            }
+
+            stoppedByHeadphones = false;
+            CommonVariables.flagPlayPause = 1;
+            btnPause.SetImageResource(Resource.Drawable.ModCaptionPause);
+            PlayNextTrack();
+        }
+
+        /// <summary>
+        /// Loads tracks[mCompleted] into the shared player and starts it, or ends the script when
+        /// no track is left.
+        /// </summary>
+        private void PlayNextTrack()
+        {
             // Reset returns the finished player to the idle state, the only state in which
             // SetDataSource may be called for the next track.
             CommonVariables._player.Reset();
